The PlayerModel tests leave several of the model's rules half-pinned. The cost test claims the price doubles every five levels but checks only the first doubling. The gold check only tries one coin short of the first price, so neither the exact-price case nor the higher price after five levels is covered. The maximum test never tries to upgrade past the cap or to save a maxed attribute. Save data is read back once only, and never from a fresh model. Cover these cases so that a change to pricing, capping or save handling breaks a test.

The test class pins four rules of PlayerModel: save data is read back whole, upgrades cost gold with a price that doubles every five levels, an upgrade without enough gold is refused, and an attribute stops at its maximum. Each of these is checked at one point only. That leaves room for plausible regressions that none of the tests would notice.

Start with pricing. The cost test performs five King Health upgrades at 25 each and then asserts that the sixth level costs 50. Its name promises a doubling every five levels, but one doubling cannot tell that rule apart from "25 for the first five levels, 50 from then on" or from an increase of 25 per step of five levels. I want the test to continue with five more upgrades and assert 50 before each one. After that the gold stands at 875 − 5 × 50 = 625, the health at 850 + 10 × 450 = 5350, and the next price at 100. Only a true doubling gives 100 there, because an increase of 25 per step would give 75. The comment above the loop describes only the first five upgrades, the sixth price and King Damage's cost, so it has to be extended to cover the second round.

The refusal test sets 24 gold and tries a first upgrade, which costs 25. That proves a shortfall is refused, but not that the comparison is inclusive. A `>` where `>=` belongs would still pass it. So I raise the same model to exactly 25 gold, expect the upgrade to succeed and leave 0, and then expect a King Damage upgrade to fail with an empty purse. I do not assert the new spell value, because the test has no evidence for its step size.

The refusal is also only checked against the base price. I add a separate case that puts King Health at level 5 with 49 gold. This is done through SetData with the same sixteen-value layout the maximum test already uses, where the first value is the King Health level and the sixth is the gold. The price there should be 50, and the upgrade should be refused with the gold still at 49 and the health still at 850 + 5 × 450 = 3100. This ties the doubled price to the affordability check, and not only to GetAttributeGoldCost.

The maximum test reaches 30000 with one upgrade from level 64 and then stops. It never asks what happens on the next attempt. A maxed attribute that still took gold, or that a save and reload turned back into an upgradable one, would both pass today. I record the gold once the cap is reached, expect a further upgrade to be refused, and expect the gold to be unchanged. The gold value is held in an implicitly typed local because the tests compare it against float literals and nothing more should be assumed about its type. Then I save and read back the maxed model. The read copy must still report 30000 and CheckIfMaxedOut true, whether the model stores the level (65, which gives 30100 before clamping) or the clamped value.

For saving, the round-trip test reads the data back once and checks it. It does not check that data written by a model that was itself loaded from save data survives a second pass. That is the path a player follows on every launch after the first, so any field that SetData fills but GetSaveData writes differently would be lost on the second launch. I add a second hop. The model named read is saved again into a third model, which must still show 150 gold, a charge rate of 2.348, soldier 103, highest unlocked location 5 and the second story flag. The 2.348 value matters because a float that is formatted lossily would drift here.

A fresh model is never saved at all, although a new player's first save is exactly that. I add a case that saves a new PlayerModel and reads it into another. Gold, the highest unlocked soldier and the tutorial flag must match the original. King Health must read 850 and the spell boost 1, which are the untouched values the other tests already rely on, and the first King Health upgrade must cost 25. I compare gold and the soldier id against the source model and not against literals, because nothing in these tests fixes their starting values.

Some things I deliberately leave alone. I do not test input of more than sixteen values, and I do not test what a refused SetData leaves behind, because nothing here defines either. I also do not compare save strings textually, since the float formatting in the stored format is not something a test should freeze. All new checks use only members the class already calls: Gold, Get, GetAttributeGoldCost, UpgradeAttribute, CheckIfMaxedOut, SetData, GetSaveData and the existing public fields. No existing assertion is loosened or removed.

@@ -31,6 +31,15 @@
         Assert.True(read.story_2_shown);
         Assert.False(read.story_1_shown);
         Assert.Equal(3, read.currentLocation);
+
+        // Saving what was read and reading it again changes nothing.
+        PlayerModel again = new PlayerModel();
+        Assert.True(again.SetData(read.GetSaveData()));
+        Assert.Equal(150f, again.Gold);
+        Assert.Equal(2.348f, again.Get(PlayerModel.AttributeType.POWER_CHARGE_RATE));
+        Assert.Equal(103, again.maximumUnlockedSoldierId);
+        Assert.Equal(5, again.HighestUnlockedLocationId);
+        Assert.True(again.story_2_shown);
         // Three values are refused; the save data holds sixteen.
         Assert.False(new PlayerModel().SetData("1,2,3"));
     }
@@ -41,7 +50,8 @@
         PlayerModel model = new PlayerModel();
         model.Gold = 1000;
         // Five upgrades at 25 each leave 1000 − 125 = 875 gold and 850 + 5 × 450 health. The sixth
-        // level costs 50, and King Damage keeps its own 25.
+        // level costs 50, and King Damage keeps its own 25. Five more at 50 leave 875 − 250 = 625
+        // gold and 850 + 10 × 450 health, and the eleventh level costs 100.
         for (int level = 0; level < 5; level++)
         {
             Assert.Equal(25f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
@@ -51,6 +61,14 @@
         Assert.Equal(850f + 5 * 450f, model.Get(PlayerModel.AttributeType.KING_HEALTH));
         Assert.Equal(50f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
         Assert.Equal(25f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_DAMAGE));
+        for (int level = 5; level < 10; level++)
+        {
+            Assert.Equal(50f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
+            Assert.True(model.UpgradeAttribute(PlayerModel.AttributeType.KING_HEALTH));
+        }
+        Assert.Equal(625f, model.Gold);
+        Assert.Equal(850f + 10 * 450f, model.Get(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.Equal(100f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
     }
 
     [Fact]
@@ -61,6 +79,23 @@
         Assert.False(model.UpgradeAttribute(PlayerModel.AttributeType.SPELL_DAMAGE_BOOST_PERCENTAGE));
         Assert.Equal(24f, model.Gold);
         Assert.Equal(1f, model.Get(PlayerModel.AttributeType.SPELL_DAMAGE_BOOST_PERCENTAGE));
+        // Exactly the 25 that the upgrade costs is enough, and nothing is left over.
+        model.Gold = 25;
+        Assert.True(model.UpgradeAttribute(PlayerModel.AttributeType.SPELL_DAMAGE_BOOST_PERCENTAGE));
+        Assert.Equal(0f, model.Gold);
+        Assert.False(model.UpgradeAttribute(PlayerModel.AttributeType.KING_DAMAGE));
+    }
+
+    [Fact]
+    public void UpgradeShortOfTheDoubledCostIsRefused()
+    {
+        PlayerModel model = new PlayerModel();
+        // Level 5 of King Health costs 50; 49 gold is one short.
+        Assert.True(model.SetData("5,0,0,0,0,49,101,0,0,1,0,0,0,0,0,1"));
+        Assert.Equal(50f, model.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.False(model.UpgradeAttribute(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.Equal(49f, model.Gold);
+        Assert.Equal(850f + 5 * 450f, model.Get(PlayerModel.AttributeType.KING_HEALTH));
     }
 
     [Fact]
@@ -75,5 +110,27 @@
         Assert.Equal(30000f, model.Get(PlayerModel.AttributeType.KING_HEALTH));
         Assert.True(model.CheckIfMaxedOut(PlayerModel.AttributeType.KING_HEALTH));
         Assert.Equal("30000", model.GetDisplayText(PlayerModel.AttributeType.KING_HEALTH));
+        // A maxed attribute takes no more gold and stays maxed through saving.
+        var goldAtMaximum = model.Gold;
+        Assert.False(model.UpgradeAttribute(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.Equal(goldAtMaximum, model.Gold);
+        PlayerModel read = new PlayerModel();
+        Assert.True(read.SetData(model.GetSaveData()));
+        Assert.Equal(30000f, read.Get(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.True(read.CheckIfMaxedOut(PlayerModel.AttributeType.KING_HEALTH));
+    }
+
+    [Fact]
+    public void FreshModelSurvivesSaveAndRead()
+    {
+        PlayerModel fresh = new PlayerModel();
+        PlayerModel read = new PlayerModel();
+        Assert.True(read.SetData(fresh.GetSaveData()));
+        Assert.Equal(fresh.Gold, read.Gold);
+        Assert.Equal(850f, read.Get(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.Equal(1f, read.Get(PlayerModel.AttributeType.SPELL_DAMAGE_BOOST_PERCENTAGE));
+        Assert.Equal(25f, read.GetAttributeGoldCost(PlayerModel.AttributeType.KING_HEALTH));
+        Assert.Equal(fresh.maximumUnlockedSoldierId, read.maximumUnlockedSoldierId);
+        Assert.Equal(fresh.IsTutorialShown, read.IsTutorialShown);
     }
 }
